Passing maintenanceMode inside the extra query parameters of GetAll or Get on the contact point categories facade makes the call fail with an ArgumentException before any request goes out. If the key is spelled with different letter case, the call goes through but carries two competing maintenanceMode values. Both reads should accept the setting from either place and always send it exactly once, under its usual name. A value in the extra parameters should take precedence over the named argument, whatever its letter case. Calls that do not put maintenanceMode in the extra parameters must send what they send today.

GetAll and Get both start from a dictionary with a single entry, maintenanceMode, taken from the named argument. When the caller supplies queryParameters, they join the two with Concat and turn the sequence back into a dictionary with ToDictionary. That last call adds each key in turn and refuses a key it has already seen. Since maintenanceMode is always present from the start, a caller who also has it in queryParameters is certain to hit the refusal.

The present comment in GetAll admits this and tells callers to use the named argument instead. I don't think that is a good contract. The argument has a default of false, so a caller who never mentions it still collides with it. Someone who collects all query options in one dictionary, which is what the parameter invites, gets an ArgumentException about a duplicate key, although their own dictionary contains the key only once.

There is a quieter form of the same fault. ToDictionary is called without a comparer, so it compares keys ordinally, and MaintenanceMode and maintenanceMode count as two keys. Nothing throws, and both entries reach BuildQueryStrings. The request then probably holds false under one spelling and true under the other. Query names are commonly matched without regard to case on the server side, so which value counts is left to chance. I want to settle both forms together, because fixing only the exact spelling would leave the less visible one behind.

The main decision is who wins when both sources give a value. The method cannot tell an omitted maintenanceMode from an explicit false, because both arrive as false. If the named argument won, a dictionary entry of true would be silently discarded by a default the caller never wrote, which is worse than the exception. An entry in queryParameters, on the other hand, can only be there because someone put it there. So the dictionary takes precedence, and the parameter documentation on both methods says so.

Take GetAll with queryParameters holding maintenanceMode = true and no named argument. Under the present lines the sequence is maintenanceMode = false, then maintenanceMode = true, and ToDictionary throws on the second. Under the new lines the dictionary starts with maintenanceMode = false, the lookup finds true, and the entry is overwritten, so BuildQueryStrings receives the single pair maintenanceMode = true. The path still begins with ReferenceData/ContactPointCategories/ and the request goes out.

Now take Get with id 7 and queryParameters holding MaintenanceMode = true and filter = "a". Today the merged dictionary has three entries: maintenanceMode = false, MaintenanceMode = true and filter = "a". Afterwards it has two: maintenanceMode = true and filter = "a". The differently cased key is folded into the usual name instead of being passed along, and filter is untouched. That is a visible change for anyone who sends such a key today, but what they send now contradicts itself.

I considered smaller repairs. Dropping the default entry whenever the dictionary contains maintenanceMode would cure the exception, but the entry would then move to wherever the caller placed it, and the case variant would need a separate check anyway. Giving ToDictionary a case-insensitive comparer would make matters worse: the variant spelling would start throwing too, and so would unrelated extra keys that differ only in case. Grouping the joined sequence by key could work, but it hides the precedence rule in the choice of First or Last. A plain loop states the rule openly.

Only maintenanceMode gets the case-insensitive treatment. Other keys keep the exact spelling the caller chose, and two extras that differ only in case both survive, as they do now. I have no ground for deciding what those names mean to the server, so the merge should not start rewriting them.

One corner needs care: a dictionary with the default comparer can hold both maintenanceMode and MaintenanceMode. Letting the last one enumerated win would make the outcome depend on insertion order, so the exact spelling is looked up first and, if found, the variants are ignored. Using TryGetValue for that lookup also suits a caller whose dictionary was built with a case-insensitive comparer. There the lookup for maintenanceMode finds an entry stored as MaintenanceMode and takes its value directly. A check that compared the stored key text after a ContainsKey hit would lose that value.

Calls without maintenanceMode in the extras must not shift. With queryParameters null, the result is the single entry from the named argument, as before. With an empty dictionary it is the same single entry. With other keys, maintenanceMode stays first and the extras follow in the order the caller's dictionary yields them, which is the order Concat gives today. Overwriting the value of an existing key does not move it, so the position also holds when the dictionary supplies the value. A null maintenanceMode is still handed on as a null value, and the caller's own dictionary is only read.

Both methods repeat the same merge, so the rule belongs in one private place rather than in two copies that could drift apart. The key text becomes a constant because it is now used for the initial entry, the lookup and the comparison. StringComparison requires the System namespace, and with the Concat and ToDictionary calls gone the Linq import has no remaining purpose, so it goes as well. The signatures stay put, and so does the constructor that the reference data facade calls to fill its ContactPointCategories property.

Tests should use a fake IRestClient that records the address given to AtUrl. For both GetAll and Get they should pin down that an exact key in the extras no longer throws and overrides the argument, that a differently cased key yields one maintenanceMode with the extra value, and that the exact spelling wins when both are present in either insertion order. A case-insensitive source dictionary deserves its own case. Finally, null, empty and unrelated extras should produce the same address as before, which guards the calls that already work.

@@ -1,12 +1,13 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
-using System.Linq;
 using Ralnetor.Service.Contract;
 
 namespace Ralnetor.Service.Facade {
 	/// <summary>
 	/// Facade for the ContactPointCategories reference data endpoints. Each method builds a path
 	/// relative to the client's base URL and awaits one HTTP call through the shared rest client.
+	/// The methods that take maintenanceMode send exactly one value for it.
 	/// </summary>
 	public class ContactPointCategoriesFacade
 	{
@@ -16,6 +17,11 @@
 		/// </summary>
 		private IRestClient restClient;
 
+		/// <summary>
+		/// Query name of the maintenance mode setting, in the spelling that is always sent.
+		/// </summary>
+		private const string MaintenanceModeKey = "maintenanceMode";
+
 		public ContactPointCategoriesFacade(IRestClient restClient) 
 		{
 			this.restClient = restClient;
@@ -24,18 +30,18 @@
 		/// Contact point categories define the types of communications for which constituents can be contacted. There is a standard system setting called Email with EmailAddress and Posts categories that are tied to the security rights Email Address Loads and Post Address Loads respectively. There are sorts applied to each contact point category. By default, the sort orders are revision date, descending; name, descending. These sorts control the way that contact point categories are shown in the client interface. 
 		/// Required Security Credential(s): Marketing Category (3).
 		/// </summary>
+		/// <param name="maintenanceMode">
+		/// Value to send for maintenanceMode unless queryParameters holds one.
+		/// </param>
+		/// <param name="queryParameters">
+		/// Extra query parameters, or null for none. A maintenanceMode entry in here, in any letter
+		/// case, takes precedence over the named argument.
+		/// </param>
         public async Task<RestResponse<ContactPointCategories>> GetAll(bool? maintenanceMode = false, Dictionary<string,object> queryParameters = null)
 		{
 			// maintenanceMode is always put in the query, even when left at its default of false,
 			// so the request states the value explicitly.
-			Dictionary<string,object> parameters = new Dictionary<string, object>
-			{
-				{"maintenanceMode", maintenanceMode }
-			};
-// Extra parameters are appended after maintenanceMode. ToDictionary throws ArgumentException if
-// queryParameters also holds a "maintenanceMode" key, so callers must pass that value through the
-// named argument instead. A null dictionary skips the merge, and an empty one adds nothing.
-if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			Dictionary<string,object> parameters = BuildParameters(maintenanceMode, queryParameters);
 			// The query string goes right after the trailing slash. For example, the resource path
 			// becomes "ReferenceData/ContactPointCategories/" followed by whatever
 			// BuildQueryStrings returns for the merged parameters.
@@ -60,13 +66,17 @@
 		/// Contact point categories define the types of communications for which constituents can be contacted. There is a standard system setting called Email with EmailAddress and Posts categories that are tied to the security rights Email Address Loads and Post Address Loads respectively. There are sorts applied to each contact point category. By default, the sort orders are revision date, descending; name, descending. These sorts control the way that contact point categories are shown in the client interface. 
 		/// Required Security Credential(s): Marketing Category (3).
 		/// </summary>
+		/// <param name="id">Id of the contact point category to read.</param>
+		/// <param name="maintenanceMode">
+		/// Value to send for maintenanceMode unless queryParameters holds one.
+		/// </param>
+		/// <param name="queryParameters">
+		/// Extra query parameters, or null for none. A maintenanceMode entry in here, in any letter
+		/// case, takes precedence over the named argument.
+		/// </param>
         public async Task<RestResponse<ContactPointCategory>> Get(int id, bool? maintenanceMode = false, Dictionary<string,object> queryParameters = null)
 		{
-			Dictionary<string,object> parameters = new Dictionary<string, object>
-			{
-				{"maintenanceMode", maintenanceMode }
-			};
-if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			Dictionary<string,object> parameters = BuildParameters(maintenanceMode, queryParameters);
 			// The id sits directly before the query string with no slash between them. For
 			// example, id 7 gives "ReferenceData/ContactPointCategories/7" plus the query text.
 			string uri = string.Format("ReferenceData/ContactPointCategories/{0}{1}", id, QueryStringHelper.BuildQueryStrings(parameters));
@@ -113,6 +123,39 @@
 			return await restClient.AtUrl(uri).Delete();
 		}
 
+		/// <summary>
+		/// Merges maintenanceMode with the caller's extra query parameters. The result starts with
+		/// exactly one maintenanceMode entry, followed by the other parameters in the order the
+		/// caller's dictionary yields them. The caller's dictionary is only read.
+		/// </summary>
+		private static Dictionary<string,object> BuildParameters(bool? maintenanceMode, Dictionary<string,object> queryParameters)
+		{
+			Dictionary<string,object> parameters = new Dictionary<string, object>
+			{
+				{MaintenanceModeKey, maintenanceMode }
+			};
+			if (queryParameters == null) return parameters;
+
+			// The named argument may just be its default, so an entry in the dictionary wins. The
+			// exact spelling is looked up first so that it also wins over other letter cases.
+			object exactValue;
+			bool hasExactKey = queryParameters.TryGetValue(MaintenanceModeKey, out exactValue);
+			if (hasExactKey) parameters[MaintenanceModeKey] = exactValue;
+
+			foreach (KeyValuePair<string,object> extra in queryParameters)
+			{
+				if (!string.Equals(extra.Key, MaintenanceModeKey, StringComparison.OrdinalIgnoreCase))
+				{
+					parameters.Add(extra.Key, extra.Value);
+				}
+				else if (!hasExactKey)
+				{
+					parameters[MaintenanceModeKey] = extra.Value;
+				}
+			}
+			return parameters;
+		}
+
 
 	}
 }
